Camp stoves jump between states. When a log is added or burns away, or a kept stove is lit or put out, the fire takes its new strength in a single frame and the lights snap on or off. By default it should build up and die down over a few seconds, lights included, with a per-stove duration that can be zero. Stoves that appear already alight should show their settled fire at once.

Update works out target afresh every frame, either 1 or 0 from KeeperOn or level clamped to 0..1, and on is simply whether that is above 0.001. Nothing remembers the previous frame's strength, so any step in the input is a step on screen. The inputs do step: the tent stove sets level to its log count over its cap, so each log is a jump of a whole fraction, and the keeper rule is a plain yes or no, so an always stove goes from 0 to 1 outright.

I want the smoothing inside this component and not in whoever writes level. The tent stove could ramp its own number, but the keeper stoves have no level to ramp, and other readers of level probably want to know what the stove was told, not what it currently looks like. So level stays the commanded value and is never written here. The component keeps its own shown strength, _burn, and moves it toward the goal at a constant rate, where easeSecs is the time for a full 0 to 1 swing. Four seconds seems a sensible default, and zero or less gives today's immediate response.

Easing the strength alone is not enough. The lights take flick, which knows nothing of target, so they would still pop on at full brightness and cut out at the end. Multiplying them by target would fix the pop but would permanently dim every stove on a partial load, which is a different look nobody is asking for. A second value, _lit, moves toward 1 whenever the goal counts as burning and toward 0 otherwise, and it scales flick. Once settled it is exactly 1 or 0, so steady brightness is what it is now. I also derive on from _lit, so that everything gated by on goes out at the same moment as the lights, even when a weak fire's strength reaches zero earlier.

Take level falling from 1 to 0. Today the next frame has target 0 and on false. With the default, one second later target is 0.75, on is still true and flick lies roughly between 0.65 and 0.77; after four seconds all of it is off. For level going from 0.25 to 0.5, today target is 0.5 immediately; now it is 0.375 after half a second and 0.5 after one, while _lit stays at 1 so the lights do not dip. Relighting a dying stove carries on from wherever it has got to.

OnEnable needs care: a stove switched on while already burning should not kindle from cold, so it marks _burn negative and the next Update settles both values straight away. Scaled deltaTime means the fire holds still while the game is paused. The class summary says one target drives every part, which has to be reworded. A test should pin the settled first frame, the partial strength midway through a change, on staying true until _lit runs out, and easeSecs at zero matching the present response.

@@ -359,9 +359,9 @@
 }
 
 /// <summary>
-/// One target drives every part. With always set, the target is 1 or 0 from the shared keeper rule;
-/// otherwise it is level clamped to 0..1. Parts that are only on or off are rewritten just when
-/// their state changes.
+/// One goal drives every part. With always set, the goal is 1 or 0 from the shared keeper rule;
+/// otherwise it is level clamped to 0..1. The shown fire eases toward that goal over easeSecs.
+/// Parts that are only on or off are rewritten just when their state changes.
 /// </summary>
 internal sealed class CampStoveBurn : MonoBehaviour
 {
@@ -378,14 +378,33 @@
         _kidsLit = -1;
         _coalsLit = -1;
         _shown = -2;
+        // A negative value makes the next Update settle at once, so a stove that appears already
+        // alight does not kindle from cold.
+        _burn = -1f;
     }
 
     private void Update()
     {
-        float target = always ? (KeeperOn() ? 1f : 0f) : Mathf.Clamp01(level);
-        bool on = target > 0.001f;
-        // The flicker factor runs about 0.86 to 1.02 and scales both light intensities.
-        float flick = 0.86f + 0.1f * Mathf.PerlinNoise(Time.time * 1.7f, _seed) + 0.06f * Mathf.PerlinNoise(Time.time * 9f, _seed + 7f);
+        float goal = always ? (KeeperOn() ? 1f : 0f) : Mathf.Clamp01(level);
+        float litGoal = goal > 0.001f ? 1f : 0f;
+        if (_burn < 0f || easeSecs <= 0f)
+        {
+            _burn = goal;
+            _lit = litGoal;
+        }
+        else
+        {
+            float step = Time.deltaTime / easeSecs;
+            _burn = Mathf.MoveTowards(_burn, goal, step);
+            _lit = Mathf.MoveTowards(_lit, litGoal, step);
+        }
+        float target = _burn;
+        // A weak fire's target reaches 0 before _lit does; going by _lit puts every part out
+        // together with the lights.
+        bool on = _lit > 0.001f;
+        // The flicker runs about 0.86 to 1.02; _lit fades it in and out, and the product scales
+        // both light intensities.
+        float flick = _lit * (0.86f + 0.1f * Mathf.PerlinNoise(Time.time * 1.7f, _seed) + 0.06f * Mathf.PerlinNoise(Time.time * 9f, _seed + 7f));
         try
         {
             if (fire != null)
@@ -479,6 +498,12 @@
     internal Renderer[] coals;
     internal GameObject[] logs;
     internal AudioSource crackle;
+    /// <summary>
+    /// Seconds the shown fire takes to go from out to full or back; 0 or less makes it immediate.
+    /// </summary>
+    internal float easeSecs = 4f;
+    private float _burn = -1f;
+    private float _lit;
     private float _seed;
     private int _kidsLit = -1;
     private int _coalsLit = -1;
